When a boolean group's item asks for confirmation, every change of the group brings up the dialog, whether the user switches it on or off. Often only one direction deserves the question: switching off may have consequences while switching back on is harmless, or the reverse. Asking both times teaches people to click through the dialog without reading it. Let whoever sets up the presentation model choose that only switching on, or only switching off, is asked about. A change that is not asked about must stay undoable like a confirmed one. Without such a choice, both directions ask as today.

The confirming part of the setter takes the old value, resolves a ConfirmBeforeApplyDialogPresenter and calls Show on it, without looking at which way the group is moving. The incoming value is only used beforehand, to check that it differs from the item's, and afterwards, when the change is pushed for undo. The item contributes a single yes or no through IsNeedConfirmBeforeApply, so there is nowhere to say that one direction matters and the other does not. That is the whole cause: the direction is known at the point of asking, and nothing consults it.

I want the choice to sit on the presentation model as a settable property with three values: both directions, switching on, switching off. Putting it on the item next to IsNeedConfirmBeforeApply would be tempting, but that means widening the item's interface, and every implementation of it would probably have to follow. The model is enough, because BooleanGroupView receives a BooleanGroupViewPM in its constructor, so code that builds or hosts the view has an instance to configure. Two separate booleans would also work, but they allow the combination where neither direction asks, which merely contradicts an item that says it needs confirmation.

The next question is what happens to a change that skips the dialog. One route is to treat it as unconfirmed and hand it to the base class, as the header comment describes for items without confirmation. I prefer to leave it on the confirming path and drop only the question. It then reaches the same PushUndoAndApply call with a PropertyChainUndoable carrying the new and the old value. Switching off and switching back on are then recorded in the same way for one group, and I do not have to rely on how the base class treats undo.

So the condition in front of the refusal branch becomes two parts: does this direction need confirmation, and if so, did the user decline. Short-circuiting matters here. When the direction is exempt, the presenter is not resolved at all, so no dialog object is created for nothing. To keep that in one expression I move resolving and showing into a small private method that returns the answer. The refusal branch itself keeps its purpose: it is entered only when a question was really asked and turned down.

Take a group that is on and an incoming false. Today the dialog appears, and an accepted answer pushes new value false with old value true. With the choice set to switching off, the result is identical. With it set to switching on, no dialog appears and the same pair, false and true, is pushed directly. For a group that is off and an incoming true, the roles swap: switching on asks, while switching off lets true with old value false go straight through.

The default needs care, because existing users set nothing. The both-directions member comes first in the enumeration, so an untouched property has that value and every change still asks. The direction check also answers yes for anything other than the two one-way members, so a stray cast number falls back to asking instead of silently applying. IsNeedConfirmBeforeApply and ConfirmationCaption keep returning what the item says. A view that reads them to mark the group as confirming will therefore still do so when only one direction asks, which seems right, since the group does still ask sometimes.

Two comments have to follow. The header says that only an accepted change is recorded on the item, which is no longer the full truth once a direction can be exempt. The spot where the undoable change is pushed also deserves a line saying that it is reached in two ways, or a later reader may assume that a dialog always came first.

A test should pin down the six combinations of setting and incoming value against a container that supplies a fake presenter: whether it was shown, and whether the pushed change holds the right new and old values. It should also check that a refusal in the asked direction still records nothing, and that a fresh model asks both ways.

@@ -1,7 +1,8 @@
 /*
  * Holds the on/off value of a boolean group itself, defaulting to true. Without confirmation, a
  * write goes straight to the base class. With confirmation, a dialog is shown first, and only an
- * accepted change is recorded on the item as an undoable change.
+ * accepted change is recorded on the item as an undoable change. The dialog can be limited to
+ * switching on or to switching off; the other direction is then recorded without a question.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,16 @@
 
 namespace FendeVel.Unity.CustomizeEditors.PropertyItemControls.Controls.BooleanGroup
 {
+    /// <summary>
+    /// Tells which changes of a boolean group are asked about when its item needs confirmation
+    /// </summary>
+    public enum BooleanGroupConfirmationDirection
+    {
+        Both,
+        SwitchOn,
+        SwitchOff
+    }
+
     /// <summary>
     /// Presentation Model for UBooleanGroup
     /// </summary>
@@ -52,8 +63,7 @@
                             // push the modified value back to the item
                             bool oldValue = Value;
 
-                            AbstractDialogPresenter pXxCtlCustomization = unityContainer.Resolve<ConfirmBeforeApplyDialogPresenter>();
-                            if (!pXxCtlCustomization.Show())
+                            if (IsConfirmationNeededFor(value) && !AskForConfirmation())
                             {
                                 // On refusal the notification is queued at ContextIdle, so it runs
                                 // after the current binding write finishes; the control then
@@ -64,6 +74,7 @@
                                 return;
                             }
 
+                            // Reached after an accepted dialog, or when this direction needs none.
                             // Carries both the new and the old value so the undo stack can restore
                             // the previous state.
                             PushUndoAndApply(new PropertyChainUndoable(item, "Value", value, oldValue));
@@ -80,5 +91,29 @@
         public bool IsNeedConfirmBeforeApply { get { return item.IsNeedConfirmBeforeApply; } }
 
         public string ConfirmationCaption { get { return item.ConfirmationCaption; } }
+
+        /// <summary>
+        /// Limits the confirmation dialog to one direction; by default both directions ask
+        /// </summary>
+        public BooleanGroupConfirmationDirection ConfirmationDirection { get; set; }
+
+        private bool IsConfirmationNeededFor(bool newValue)
+        {
+            switch (ConfirmationDirection)
+            {
+                case BooleanGroupConfirmationDirection.SwitchOn:
+                    return newValue;
+                case BooleanGroupConfirmationDirection.SwitchOff:
+                    return !newValue;
+                default:
+                    return true;
+            }
+        }
+
+        private bool AskForConfirmation()
+        {
+            AbstractDialogPresenter pXxCtlCustomization = unityContainer.Resolve<ConfirmBeforeApplyDialogPresenter>();
+            return pXxCtlCustomization.Show();
+        }
     }
 }
